A VisibilityListener is tied for life to the element given to its constructor. After Unbind it is useless, so following another element means building a new listener and subscribing every handler again. Unbind also raises VisibilityChanged when the last value was not Visible, although the element itself has not changed.

Please let callers point an existing listener at another element with a public Bind method, before or after Unbind, keeping its subscribers. VisibilityChanged should only ever report a change of the followed element: neither Bind nor Unbind should raise it, even if the two elements differ.

The constructor does all the attaching today. It seeds OverrideVisibilityProperty with the element's current Visibility and then sets a binding on the element's Visibility path. Nothing about those two calls is specific to construction, but because they live only there, a listener can be attached exactly once. Unbind clears the property, which removes the binding, and from then on the object has no route back to a useful state even though its event subscribers are still attached.

The second weakness sits in Unbind. Clearing sends the value back to the Visible default, and the comment there admits that this raises VisibilityChanged once if the last value was Collapsed. The same holds for Hidden, since that also differs from Visible. The private OnOverrideVisibilityChanged passes on whatever it receives, so a subscriber cannot tell this from a real change.

The two belong together. If I only moved the attaching code into a reusable method, switching from a Visible element to a Collapsed one would make the seeding SetValue raise the event, with OldValue taken from one element and NewValue from the other. In the constructor this never shows, because nobody can have subscribed yet. On a listener that is already in use it would. So moving between targets needs a clear rule: the event describes what the followed element does, not what the listener does to itself.

I considered reporting the difference between the old and new element on a move, since a handler might want to catch up. I decide against it. The caller who makes the move holds the new element and can read its Visibility directly, while a handler that receives a mixed pair of values has no way to recognise it. The shape base class, for example, forwards e.OldValue as the previous visibility of the shape, which only makes sense if both values come from one element. Staying quiet also gives Bind and Unbind the same rule.

For the mechanism I use a private flag, _isSwitchingTarget, set around the property calls in Bind and Unbind and checked at the top of OnOverrideVisibilityChanged. Detaching and reattaching the event delegate would achieve the same silence but is clumsier, and comparing values cannot work because a switch and a real change can carry identical values. The flag is reset in a finally block, so an exception from SetValue, SetBinding or ClearValue cannot leave the listener permanently mute.

Bind keeps the existing order, seeding first and binding second. Seeding means the value already matches the new element when the binding makes its first transfer, so no difference is left over to surface after the flag is down. SetValue over an existing binding replaces it, provided the binding is one-way, which is probably the case here because nothing asks for another mode. The SetBinding that follows would replace the earlier binding in any event, so an explicit Unbind before Bind is allowed but not required.

Take a listener on element A, which is Collapsed, with one handler. Under the present lines Unbind calls that handler once with OldValue Collapsed and NewValue Visible, while A is still Collapsed. Under the new lines the handler is not called. Now call Bind with element B, which is Hidden: again no call. Setting B to Visible then gives one call with OldValue Hidden and NewValue Visible, and changing A gives none.

The constructor keeps its own null precondition and hands over to Bind, which states the same one because it is public. Existing construction keeps its behaviour: the same seeding and the same binding take place, and the flag only suppresses a callback that had no subscribers at that point. The visible difference for existing callers is the missing event on Unbind. Both the shape base class and the adorner subscribe to VisibilityChanged; whether either of them relies on that last event still has to be checked, though it seems unlikely given that it reports something untrue.

Tests should pin down that Unbind is silent from both Collapsed and Hidden, that Bind is silent when the two elements differ, and that a change on the new element then arrives exactly once with that element's own old and new values. They should also cover a change on the former element after a move, which must not arrive, and Bind after Unbind with the original handler still attached. A last case is binding to the same element again, which should be silent and must not double later notifications. All of these need an STA thread, as the listener is a FrameworkElement.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Provides notification for framework element <see cref="System.Windows.UIElement.Visibility"/> changes.
+    /// One element is followed at a time; <see cref="Bind"/> moves the listener to another one.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1501", Justification = "Visibility package.")]
     public sealed class VisibilityListener : FrameworkElement
     {
+        // True while Bind or Unbind changes the property value on the listener's own behalf.
+        private bool _isSwitchingTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisibilityListener"/> class with target <see cref="System.Windows.FrameworkElement"/>.
         /// </summary>
@@ -23,10 +27,7 @@
             // The element must not be null.
             Contract.Requires<ArgumentNullException>(frameworkElement != null, "Framework element cannot be null.");
 
-            // The current value is seeded before binding. The binding's first transfer then
-            // carries an equal value, and no change is reported for the starting state.
-            SetValue(OverrideVisibilityProperty, frameworkElement.Visibility);
-            SetBinding(OverrideVisibilityProperty, new Binding("Visibility") { Source = frameworkElement });
+            Bind(frameworkElement);
         }
 
         /// <summary>
@@ -48,16 +49,22 @@
         }
 
         /// <summary>
-        /// The <see cref="System.Windows.UIElement.Visibility"/> changed event.
+        /// The <see cref="System.Windows.UIElement.Visibility"/> changed event. It reports changes of the
+        /// followed element only; <see cref="Bind"/> and <see cref="Unbind"/> do not raise it.
         /// </summary>
         public event DependencyPropertyChangedEventHandler VisibilityChanged;
 
         /// <summary>
         /// Re-raises each change of the bound Visibility with the same event args, so OldValue and
-        /// NewValue are Visibility values.
+        /// NewValue are Visibility values. Value changes made by Bind and Unbind are dropped.
         /// </summary>
         private void OnOverrideVisibilityChanged(DependencyPropertyChangedEventArgs e)
         {
+            if (_isSwitchingTarget)
+            {
+                return;
+            }
+
             DependencyPropertyChangedEventHandler handler = VisibilityChanged;
             if (handler != null)
             {
@@ -66,14 +73,46 @@
         }
 
         /// <summary>
-        /// Releases the <see cref="VisibilityListener"/> binding.
+        /// Follows the given element from now on, in place of any element followed so far.
+        /// Subscribers are kept, and the move itself does not raise <see cref="VisibilityChanged"/>.
+        /// </summary>
+        /// <param name="frameworkElement">The element whose visibility is listened to.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="frameworkElement"/> is null.</exception>
+        public void Bind(FrameworkElement frameworkElement)
+        {
+            // The element must not be null.
+            Contract.Requires<ArgumentNullException>(frameworkElement != null, "Framework element cannot be null.");
+
+            _isSwitchingTarget = true;
+            try
+            {
+                // The current value is seeded before binding. The binding's first transfer then
+                // carries an equal value, and no change is left to report for the starting state.
+                SetValue(OverrideVisibilityProperty, frameworkElement.Visibility);
+                SetBinding(OverrideVisibilityProperty, new Binding("Visibility") { Source = frameworkElement });
+            }
+            finally
+            {
+                _isSwitchingTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the <see cref="VisibilityListener"/> binding. <see cref="Bind"/> can start it again.
         /// </summary>
         public void Unbind()
         {
-            // Clearing removes the binding, so no further changes arrive. The value returns to the
-            // Visible default, which raises VisibilityChanged once if the last value was
-            // Collapsed.
-            ClearValue(OverrideVisibilityProperty);
+            _isSwitchingTarget = true;
+            try
+            {
+                // Clearing removes the binding, so no further changes arrive. The value returns to
+                // the Visible default, which is no change of the element and is not reported.
+                ClearValue(OverrideVisibilityProperty);
+            }
+            finally
+            {
+                _isSwitchingTarget = false;
+            }
         }
     }
 }
